The hardware child view models lose company changes that happen while they are not listening. If the session's company changes between UnsubscribeMessageHandlers and a later SubscribeMessageHandlers, nothing tells the bindings, so the screen can keep showing the old company until something else refreshes it. When a child view model starts listening again and its company is no longer the same object, Company should be announced as changed; if it is the same, nothing should be announced. Derived view models should also be able to react to a company change, live or missed, without their own session subscription.

The base class lets a child view model stop and restart listening. UnsubscribeMessageHandlers disposes the session subscription and clears the token, and the comment there says the point of clearing is that a later SubscribeMessageHandlers can subscribe again. So a gap between the two calls is a supported state, and I have to ask what happens to a company change that falls into it.

Today the answer is nothing. The Company property reads straight through to Parent.Company, so its value is right whenever somebody asks. A binding only asks again when PropertyChanged is raised, though, and the session path raises it solely from OnSessionChanged. With no token held, that handler does not run, and SubscribeMessageHandlers merely registers a new one for future messages.

Take a child that is subscribed while the company is A. It unsubscribes, the session moves to B, and it subscribes again. Under the present lines the token is null, so a fresh subscription is created and the method ends. No notification goes out and a label bound to Company still shows A. With the new behaviour, A is remembered when listening stops, compared with B when listening resumes, and Company is raised once. If the company is still A on return, the comparison finds the same object and nothing is raised.

The simplest alternative is to raise Company on every resubscription. As a bare notification that would be cheap, but I also want derived classes to be able to attach work to a company change, and that work should not run each time a screen is merely reopened. Another option is to keep the session subscription alive during the gap, but that defeats the purpose of UnsubscribeMessageHandlers. Remembering one reference and comparing it is small and keeps the lifecycle as it is.

I compare by reference rather than by Equals. A reload that yields a new object for the same company still matters, because bindings hold on to the old object and have to pick up the new one. The reverse case is a company object altered in place during the gap. That is not detected, and I accept it: the value of Company itself has not changed, and announcing changes inside that object is not the job of this property.

The order of steps matters at both ends. When listening stops, I record the company before disposing the token. If I disposed first, a change landing between the two steps would be recorded as the old state and lost. When listening resumes, I subscribe first and compare afterwards, for the same reason. The worst outcome of either order is one redundant notification, which is harmless, whereas a missed one leaves the screen stale.

Repeated calls need care too. The present subscription uses a null-coalescing assignment so a second call does not register twice, and I keep that guarantee with an early return when a token is held. On the other side, UnsubscribeMessageHandlers can run twice in a row. Suppose the first call records A, the company becomes B, and a second call comes in. If that call recorded again, B would replace A and the later comparison would see no difference. So only the call that really ends a live subscription records anything.

The first subscription of all must stay quiet. Nothing has been recorded then, and a null company cannot serve as the sign for that, since null may be a legitimate value when no company is open. A separate boolean says whether a record exists. It also means the first call does not touch Parent, which is useful because subscribing probably happens early in the life of the object and Parent may not be set yet. When listening stops I read the company through a null-conditional access, so tearing down a child without a parent does not start to throw, and on return I announce only if there is a parent to read from.

The second half of the need is about derived classes. OnSessionChanged is private, so a subclass with values computed from the company can only take its own SessionChanged subscription, and it would then have the same gap to solve again. I give the class an empty overridable method, named in the manner of HandleDataChange, and call it from the same place that raises Company. The raise stays outside that method, so an override that forgets to call the base version cannot silence the binding. It takes no arguments, because an override can read Company, and the live message path has no reliable previous value to hand over.

Both the live handler and the catch-up go through one private method, so the two routes cannot drift apart. For existing subclasses nothing is required. HardwarePrintViewChildModel overrides both subscription methods and calls the base versions, and it keeps working that way. One consequence deserves a mention: the catch-up runs inside the base call, so a subclass that adds its own subscriptions after that call sees the company change before they exist. Its override should therefore not depend on them.

A company change can also arrive before the parent has sent its data object. The opening comment says derived classes check IsDataLoaded before they rely on the settings, and that rule applies equally to the new method, so I state it in its documentation. I do not set or clear the flag on a company change. Whether the parent reloads its settings at that moment is a matter for the parent, and guessing at it here could hide settings that are still valid.

Tests should pin the gap first: subscribe with A, unsubscribe, switch to B, subscribe, and expect one Company notification and one call of the overridable method. The same sequence without the switch should give neither. A first subscription should give neither, and a second subscribe call in a row should not repeat the catch-up. The double unsubscribe with the switch in between should still announce B. Finally, a live SessionChanged for Company should raise the property and call the method, while a message for another session property should do neither.

@@ -2,7 +2,9 @@
  * Base for the child view models of a hardware settings screen. It exposes the parent's device
  * settings and company, records when the parent's data object has arrived, and listens for session
  * changes. SubscribeMessageHandlers adds the SessionChanged subscription, and
- * UnsubscribeMessageHandlers disposes it and clears its token. HandleParentChange sets
+ * UnsubscribeMessageHandlers disposes it and clears its token. A company change missed between the
+ * two is announced on the next subscription, and derived classes react to any company change by
+ * overriding HandleCompanyChange. HandleParentChange sets
  * IsDataLoaded and refreshes all bindings, and derived classes check that flag before they rely on
  * the settings.
  */
@@ -28,6 +30,17 @@
         /// Null means not subscribed; the token is what allows the subscription to be disposed.
         /// </summary>
         private MvxSubscriptionToken onSessionChangedSubscriptionToken;
+
+        /// <summary>
+        /// Company at the moment the session subscription ended. Meaningful only while
+        /// hasCompanyAtUnsubscribe is true, because null can be a real value.
+        /// </summary>
+        private Company companyAtUnsubscribe;
+
+        /// <summary>
+        /// False before the first unsubscription and again after the missed change was checked.
+        /// </summary>
+        private bool hasCompanyAtUnsubscribe;
         #endregion
 
         #endregion
@@ -51,7 +64,8 @@
 
 
         /// <summary>
-        /// View model holding the universal data access members
+        /// View model holding the universal data access members.
+        /// A change is announced when it happens, or on the next subscription if it was missed.
         /// </summary>
         public Company Company => Parent.Company;
 
@@ -62,12 +76,28 @@
 
             // Subscribes only when no token is held, so repeated calls never register a second
             // handler.
-            onSessionChangedSubscriptionToken ??=
+            if (onSessionChangedSubscriptionToken != null)
+            {
+                return;
+            }
+
+            onSessionChangedSubscriptionToken =
                 Messenger.Subscribe<SessionChanged>(OnSessionChanged);
+
+            // Runs after subscribing, so a change cannot slip in between the check and the handler.
+            AnnounceMissedCompanyChange();
         }
 
         protected override void UnsubscribeMessageHandlers()
         {
+            // Only the call that ends a live subscription records the company; a repeated call would
+            // overwrite it and hide a change made in the meantime.
+            if (onSessionChangedSubscriptionToken != null)
+            {
+                companyAtUnsubscribe = Parent?.Company;
+                hasCompanyAtUnsubscribe = true;
+            }
+
             onSessionChangedSubscriptionToken?.Dispose();
             // Clearing the token lets a later SubscribeMessageHandlers subscribe again instead of
             // keeping a disposed token.
@@ -82,7 +112,7 @@
             // is ignored.
             if (message.Property.Equals(nameof(Company)))
             {
-                RaisePropertyChanged(nameof(Company));
+                AnnounceCompanyChange();
             }
         }
         #endregion
@@ -108,6 +138,42 @@
         }
         #endregion
 
+        #region Company Change
+
+        /// <summary>
+        /// Called after Company was announced as changed, also for a change missed while not
+        /// subscribed. It can run before the parent's data arrives, so check IsDataLoaded before
+        /// using the settings.
+        /// </summary>
+        protected virtual void HandleCompanyChange()
+        {
+        }
+
+        private void AnnounceCompanyChange()
+        {
+            RaisePropertyChanged(nameof(Company));
+            HandleCompanyChange();
+        }
+
+        private void AnnounceMissedCompanyChange()
+        {
+            if (!hasCompanyAtUnsubscribe)
+            {
+                return;
+            }
+
+            var isChanged = Parent != null && !ReferenceEquals(companyAtUnsubscribe, Parent.Company);
+
+            hasCompanyAtUnsubscribe = false;
+            companyAtUnsubscribe = null;
+
+            if (isChanged)
+            {
+                AnnounceCompanyChange();
+            }
+        }
+        #endregion
+
 
     }
 }
